Several things fail or fall back at startup without leaving a sign. A failed install pass is discarded and a normal start follows. A launch that finds another instance running just exits, and the running instance says nothing when it has no suitable window to bring forward. A theme icon that is missing, or is not the expected bitmap, goes on to tinting unnamed. Each case should leave a message in the standard .NET diagnostic trace with enough detail to find the cause, without recording the content of command-line arguments. What the program does in each case must stay the same.

The common thread is that these paths take a quiet way out. The install branch ends in a bare catch(Exception) with an empty body, so the exception object is gone the moment it is caught. The lines after it install the unhandled exception handler, which the comment there says covers everything that follows. A failure in the install pass therefore happens before that handler exists, and nothing else in those lines would pick it up.

The single-instance block has the same shape. The first instance runs the app and then calls SingleInstance<App>.Cleanup(), while a later launch has no branch of its own. Someone who starts the program and sees no new window cannot tell an intended exit from a crash. On the receiving side, SignalExternalCommandLineArgs activates the window only when it is a MetroWindow and returns true either way, so a signal that achieved nothing looks exactly like one that worked.

The icon case is the most awkward to diagnose. Both SetResourceBitmap overloads read Application.Current.Resources[key] with an "as BitmapImage" cast, which turns two different mistakes into the same null: a key that does not exist, and a key that holds another type. That null goes to BitmapHelper.OverlayImage without the key. Whether OverlayImage throws or returns something empty on null still has to be checked, but in either case the key name is lost to whoever reads the result.

I want the lookup and its two warnings in one private helper that both overloads call, because repeating the test in each would invite them to drift apart. The helper keeps the raw resource in a variable before casting, since that is the only point where absent and wrongly typed can be told apart. Returning early on null would be tempting, but it would change what happens to a broken theme, and this work is only about visibility. So the null still reaches OverlayImage. The warning is written before that call, so it survives even if the call throws.

For the output I use System.Diagnostics.Trace, fully qualified. The program probably has a log of its own, but the install failure occurs very early, before any App object exists, and I would not want to depend on a log being ready then. Trace needs no setup, and its default listener can be read with a debugger or a debug output viewer. One thing to check is that the project defines the TRACE constant in release builds, because the calls are compiled out without it.

Take a key "Images_Example" with no entry. Today the lookup gives null and OverlayImage receives null with no message. With the helper OverlayImage still receives null, and the trace first carries "Icon resource 'Images_Example' was not found, so there is nothing to tint." If the same key holds a DrawingImage, today's result is again a bare null, whereas the new warning names System.Windows.Media.DrawingImage as the type found. A proper BitmapImage passes through with no message, so a healthy theme change adds no noise from these lookups.

For a second launch with two arguments, the present code leaves the block silently. The new branch writes an informational line with the instance name "ant.download.instance" and the count 2, and then Main ends as before. I record only the count because arguments may contain addresses or other private text. The install failure is written as an error with the full exception, stack trace included, while the activation and icon messages are warnings.

A test should attach a listener and call the bitmap path with an absent key, a key of the wrong type and a valid bitmap, expecting one distinct warning for each of the first two and none for the third. It should also confirm that SignalExternalCommandLineArgs still returns true when the main window is not a MetroWindow, and that a warning appears then. The install and second-launch messages sit in Main, so a manual run is probably the practical check for those.

@@ -60,8 +60,12 @@
                     return;
                 }
             }
-            catch(Exception)
-            {}
+            catch(Exception ex)
+            {
+                // The exception handler is not set up yet and nothing is shown to the user, so this
+                // line is the only sign that the install pass did not complete.
+                System.Diagnostics.Trace.TraceError("The /install pass failed, continuing with a normal start: {0}", ex);
+            }
 
             // Set up before the App object is created, so the handler is in place for everything
             // that follows.
@@ -82,6 +86,11 @@
 
                 // Allow single instance code to perform cleanup operations
                 SingleInstance<App>.Cleanup();
+            }
+            else
+            {
+                // Only the number of arguments is written, since their content may be private.
+                System.Diagnostics.Trace.TraceInformation("Another instance already holds the name {0}; this launch with {1} argument(s) exits.", Unique, args.Length);
             }
         }
         /// <summary>
@@ -305,11 +314,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the icon to tint from the application resources. The result is null when the key
+        /// is absent or holds something other than a BitmapImage; each case writes its own warning
+        /// naming the key.
+        /// </summary>
+        private static BitmapImage FindSourceBitmap(string key)
+        {
+            var resource = Application.Current.Resources[key];
+            var bitmap = resource as BitmapImage;
+
+            if (resource == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Icon resource '{0}' was not found, so there is nothing to tint.", key);
+            }
+            else if (bitmap == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Icon resource '{0}' is a {1} and not a BitmapImage, so it cannot be tinted.", key, resource.GetType().FullName);
+            }
+
+            return bitmap;
+        }
+
         protected static void SetResourceBitmap(string key, System.Windows.Media.Color color)
         {
             // A key that is absent, or that holds something other than a BitmapImage, passes null
             // to OverlayImage.
-            var bitmap = Application.Current.Resources[key] as BitmapImage;
+            var bitmap = FindSourceBitmap(key);
             var newImage = BitmapHelper.OverlayImage(bitmap, color);
 
             // Replaces the entry in the application's own dictionary in place.
@@ -321,7 +352,7 @@
         /// </summary>
         protected static void SetResourceBitmap(string key, System.Windows.Media.Color color, ResourceDictionary resource)
         {
-            var bitmap = Application.Current.Resources[key] as BitmapImage;
+            var bitmap = FindSourceBitmap(key);
             var newImage = BitmapHelper.OverlayImage(bitmap, color);
 
             // ResourceDictionary.Add throws on an existing key, so the tinted image from an
@@ -372,6 +403,10 @@
             {
                 window.ActivateWindow();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Another launch signalled this instance, but the main window is missing or not a MetroWindow, so nothing was brought forward.");
+            }
 
             return true;
         }
